Special objects that depend on equipped parts are only evaluated when the ZiTai changes. If a player swaps parts while holding the same ZiTai, an object whose part is gone stays. One whose part has just arrived never appears, short of reapplying the whole ZiTai and respawning everything.

Please add a public `OnChangePartCallback(IList<IPartData> curPartList)` that brings the current ZiTai's objects in line with the new parts and leaves those still valid untouched. It does nothing when no ZiTai objects apply. An object that finishes loading after it stopped being wanted, through a part or ZiTai change, must go straight back to the pool.

The part limit is evaluated in exactly one place today: inside the loop of OnChangeZiTaiCallback that asks the pool for each entry. The answer lives in the local canLoadObj and is forgotten as soon as the request goes out. Nothing in the component can ask the question again for the ZiTai already in use, so a part swap has no effect on what is spawned until the next ZiTai change.

A caller can work around this by calling OnChangeZiTaiCallback again with the same config and the new list. As the header comment says, that call returns the objects from the last change and then spawns the new id's entries. It gives the right final set, but every unrestricted object is returned and fetched again for a change that does not concern it, which restarts whatever effect or animation it carries and may flicker.

Take a ZiTai with two entries: one unrestricted, and one limited to {A,B}. With parts {C}, IndexOf gives -1 for the only part, canLoadObj stays false for the limited entry, and only the unrestricted one is requested. If the player then equips B, making the list {B,C}, the present code has no entry point to react with. With the new method, the limited entry passes because B is found at index 1, it has no tracked request, and it alone is spawned. The unrestricted entry is already tracked and is skipped.

To do that I need to know which entry each spawned object belongs to. The present mCurLoadedObj is a plain list of GameObject, and the callback adds to it with no link back to the entry. Matching on PrefabName would not be safe, since two entries can name the same prefab under different parents. So each tracked record holds a reference to its ObjLoader, and the comparison is by that reference.

The second thing I need is the set of entries in use. OnChangeZiTaiCallback already looks it up by data.ZiTaiId, so I keep that list in a field once the lookup succeeds. Keeping the config and looking it up again would work too, but the list is all the new method needs. RemoveAllObj resets the field to null, so when no ZiTai objects apply the part callback has nothing to work on and returns at once.

The timing of the pool matters. GetObjectFromPoolMutplie takes a delegate, so the object probably does not always arrive before the call returns. If I recorded an entry only when its object arrives, as the list does now, a second part change during loading would find the entry missing and request it twice. I therefore create the record before asking the pool, and a request in flight counts as present.

The reverse case is a part removed while its object is still loading. There is no object to return yet, so the record is marked as released, and the callback checks that mark before parenting anything. A late object then goes straight back to the pool. For example, with parts {B} the limited entry is requested; the list becomes empty before the delegate runs; the record is dropped and marked. When the object arrives it is handed back, and mCurLoadedObj holds no trace of it.

The same check settles a weakness in the ZiTai change itself. At present the callback calls mCurLoadedObj.Add(temp) unconditionally, so an object requested for one ZiTai that arrives after a switch to another is parented and tracked as if it belonged to the new one, and stays until the following change. Since RemoveAllObj now releases records, including pending ones, that late object is returned too. This is a visible difference in the existing method, and the wanted one.

For the structure, I let OnChangeZiTaiCallback store the list and hand over to the part callback, which contains the spawn loop. A separate loop for the part case would duplicate the whole pool call with its transform reset and TranGuDingWorldScale handling, and the two would drift. After a ZiTai change nothing is tracked, so the release pass finds nothing and the spawn pass requests every entry that meets its limit, in list order, with the same arguments to the pool.

The limit rule moves into one small helper because both passes need it. It keeps the present meaning: an entry that is not limited always qualifies, and a limited one qualifies when at least one part's UniqueId is in LimitPartId. A limited entry with an empty LimitPartId never qualifies, because IndexOf on an empty array is always -1; that is what the present condition gives as well. I keep handing curPartList straight to Any, so the list is treated as it is now.

Within a part change, releasing comes before spawning. If part A is replaced by part B and both lead to the same prefab under different parents, the returned object may serve the new request instead of the pool creating another. The release pass walks backwards since it removes from the list as it goes.

A null object from the pool is another case the new record raises. Today the callback simply returns and nothing is tracked. If I left the record in place, a failed load would look like a present object for as long as the ZiTai lasts. So the record is removed, and the next part change asks again. Removing a record that was already released is harmless. I also keep a separate loaded flag instead of testing the object for null on release, because Unity's comparison reports a destroyed object as null, and the present code still hands such an object to the pool.

The record assumes that one request leads to one callback. The single index passed in and handed back suggests this strongly, but the pool's behaviour still has to be checked, as does whether it accepts returnObjectToPool from inside its own delegate. Callers keep working: ModelNodeAttrs calls OnChangeZiTaiCallback with a config or with null, and that signature does not move. It is probably also the place that should call the new method when parts change, which is a separate step.

A test should use a fake or controllable pool and pin down a few things. Going from {C} to {B,C} issues exactly one request and leaves the unrestricted object as the same instance; going back returns only the limited object. Two part changes during one pending load issue one request. A load completed after its part or ZiTai is gone ends in the pool and is never parented. A part change after a null config does nothing.

@@ -3,7 +3,9 @@
  * applied. Configs from the ShanZhi data service are turned once into ObjLoader lists keyed by id,
  * with each ParentPath resolved against this transform. OnChangeZiTaiCallback returns the objects
  * spawned by the last change to the pool. It then spawns each entry for the new id whose part
- * limit is met and tracks it in mCurLoadedObj for the next change.
+ * limit is met and tracks it in mCurLoadedObj for the next change. OnChangePartCallback applies a
+ * new part list to the id in use: entries whose limit is no longer met are returned, entries whose
+ * limit is now met are spawned, and all others are left as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,16 @@
 		public string[] LimitPartId;
 	}
 
+	// One request to the pool for one entry. It is tracked from the moment the pool is asked, so
+	// an object that is still loading counts as present and can be released before it arrives.
+	private class LoadedObj
+	{
+		public ObjLoader Loader;
+		public GameObject Obj;
+		public bool IsLoaded;
+		public bool IsReleased;
+	}
+
 	private bool isInit = false;
 	private Dictionary<string, List<ObjLoader>> objLoaderCache;
 
@@ -70,7 +82,10 @@
 		}
 	}
 
-	private List<GameObject> mCurLoadedObj = new List<GameObject>();
+	private List<LoadedObj> mCurLoadedObj = new List<LoadedObj>();
+
+	// Entries of the ZiTai in use, or null when no special objects apply.
+	private List<ObjLoader> mCurLoaderList;
 
 	public void OnChangeZiTaiCallback(ShanZhiZiTaiConfig data,IList<IPartData> curPartList)
 	{
@@ -89,30 +104,41 @@
         {
             return;
         }
+        mCurLoaderList = loaderList;
+        OnChangePartCallback(curPartList);
+    }
+
+    /// <summary>
+    /// Applies a new part list to the ZiTai in use. Objects whose entry is still allowed are not
+    /// touched. Does nothing when no special objects apply.
+    /// </summary>
+    public void OnChangePartCallback(IList<IPartData> curPartList)
+    {
+        if (mCurLoaderList == null)
+        {
+            return;
+        }
+        List<ObjLoader> loaderList = mCurLoaderList;
+
+        // Released before anything is spawned, so the pool can hand the same objects out again.
+        for (int i = mCurLoadedObj.Count - 1; i >= 0; i--)
+        {
+            LoadedObj current = mCurLoadedObj[i];
+            if (!CanLoadObj(current.Loader, curPartList))
+            {
+                mCurLoadedObj.RemoveAt(i);
+                ReleaseObj(current);
+            }
+        }
 		for (int i = 0; i < loaderList.Count; i++)
 		{
-
-            bool canLoadObj = false;
-            // A limited entry loads only if at least one equipped part's UniqueId is in
-            // LimitPartId; for example, LimitPartId {A,B} with parts {B,C} loads.
-            if (loaderList[i].IsLimitPart)
-            {
-                //加载判定，检查已上装备列表中是否有该装备ID
-                if (curPartList.Any((part) =>
-                {
-                    return System.Array.IndexOf(loaderList[i].LimitPartId, part.UniqueId) >= 0;
-                })
-                )
-                {
-                    canLoadObj = true;
-                }
-            }
-            else
-            {
-                canLoadObj = true;
-            }
-            if (canLoadObj)
-            {
+            ObjLoader loader = loaderList[i];
+            bool isTracked = mCurLoadedObj.Exists((item) => item.Loader == loader);
+            if (!isTracked && CanLoadObj(loader, curPartList))
+            {
+                LoadedObj loaded = new LoadedObj();
+                loaded.Loader = loader;
+                mCurLoadedObj.Add(loaded);
                 ObjectPool.DefaultObjectPool.GetObjectFromPoolMutplie
                 (
                     loaderList[i].PrefabName,
@@ -121,6 +147,14 @@
                         GameObject temp = gameobject;
                         if (temp == null)
                         {
+                            // A failed load is forgotten, so the next part change asks again.
+                            mCurLoadedObj.Remove(loaded);
+                            return;
+                        }
+                        if (loaded.IsReleased)
+                        {
+                            // The part or ZiTai changed while this object was loading.
+                            ObjectPool.DefaultObjectPool.returnObjectToPool(temp);
                             return;
                         }
                         // The loader is found through the index the pool hands back, which is the
@@ -130,7 +164,8 @@
                         temp.transform.localEulerAngles = Vector3.zero;
                         temp.transform.localScale = Vector3.one;
                         temp.SetLayerEx(this.gameObject.layer, true);
-                        mCurLoadedObj.Add(temp);
+                        loaded.Obj = temp;
+                        loaded.IsLoaded = true;
 						TranGuDingWorldScale fy = temp.GetComponent<TranGuDingWorldScale>();
                         if(fy!=null)
 						{
@@ -155,8 +190,31 @@
     {
         for(int i = 0; i < mCurLoadedObj.Count; i++)
         {
-            ObjectPool.DefaultObjectPool.returnObjectToPool(mCurLoadedObj[i]);
+            ReleaseObj(mCurLoadedObj[i]);
         }
         mCurLoadedObj.Clear();
+        mCurLoaderList = null;
+    }
+
+    // An object that has not arrived yet is only marked; the pool callback returns it on arrival.
+    private void ReleaseObj(LoadedObj loaded)
+    {
+        loaded.IsReleased = true;
+        if (loaded.IsLoaded)
+        {
+            ObjectPool.DefaultObjectPool.returnObjectToPool(loaded.Obj);
+        }
+    }
+
+    // A limited entry loads only if at least one equipped part's UniqueId is in
+    // LimitPartId; for example, LimitPartId {A,B} with parts {B,C} loads.
+    private bool CanLoadObj(ObjLoader loader, IList<IPartData> curPartList)
+    {
+        if (!loader.IsLimitPart)
+        {
+            return true;
+        }
+        //加载判定，检查已上装备列表中是否有该装备ID
+        return curPartList.Any((part) => System.Array.IndexOf(loader.LimitPartId, part.UniqueId) >= 0);
     }
 }
